On an animated loading bar, the percentage in a label is whatever text the caller passes in, while the fill is drawn from a capped and time-eased value that the caller never sees. The number and the bar can therefore disagree badly, for example a label at 90% beside a bar less than half full. Let whoever sets up a bar in the inspector choose one of its three labels to show the percentage the bar is actually drawn at, instead of the caller's text. It should be off by default, so existing bars keep their texts, and should not read 100% before the bar is full.

The mismatch comes from where the two numbers are made. The fill and the handle are placed from percentDamping, which on an animated bar is the blended result of GetAnimatedPercentage. The labels get _lastLeft, _lastMiddle and _lastRight, strings that the caller handed to UpdateProgress some time earlier. Nothing connects the two, so a caller who wants a percentage in a label can only format its own raw progress, and that is a different quantity from the one on screen.

I know this matters in practice because ContentLoaderUI calls StartAnimatedProgress on its loading bar and passes a right-hand text formatted as P0 from its own percentLoaded. That bar is probably the animated one. When loading finishes early, the caller sends 1 and a 100% text at once, while the minimum load time can still be holding the fill back.

The blend gives a concrete case. With a capped value of 0.25 and an eased value of 0.707, the bar is drawn at about 0.479. If the caller's last call carried 0.9 and the matching text, the right label reads 90% today while the fill stops a little short of halfway. With the right label picked for the percentage, the same frame rounds 47.9 to 48 and the label reads 48%, next to a fill and handle at that position.

The number has to be produced inside the bar, because only the bar knows the drawn value. I could expose that value and let callers format it, but a caller would then have to poll every frame to keep up with an animation that advances between its own calls. Producing the text in Update, straight after the handle is moved and from the same percentDamping, means the label and the fill come from one value in one frame and cannot drift apart.

GetAnimatedPercentage returns two values, and its first is even called displayPercentage, so I have to choose. That one is the capped value before blending, 0.25 in the example above. Showing it would swap one mismatch for another, since the fill stands at 0.479. What the user compares the number with is the bar, so the second value, the one already used for drawing, is the right source.

The choice belongs in the inspector, beside _animated, because it is a matter of how a particular bar is laid out. An enum with None, Left, Middle and Right fits better than three booleans, which would allow combinations nobody wants. None comes first and is the default, so a bar saved without this setting comes up with it off and every label keeps showing the caller's string. UpdateProgress keeps its signature, so both ContentLoaderUI and the popup that passes null for its outer labels compile and behave as they do now.

When a label is picked, the caller's text for it is ignored altogether. I considered filling the label only when the caller leaves it empty, but that fails in exactly the case that needs help, where the caller already passes a percentage of its own. Since a silently dropped argument can puzzle someone, a summary on UpdateProgress should say so. The opening comment of the file also describes how the labels and the fill work, so it gets a sentence on this as well.

The three label blocks in Update are the same null check and assignment repeated. Adding the choice to each would triple a condition, so I move the check and the assignment into one small helper that takes the label, its enum value, the caller's text and the drawn value. An unassigned label is still skipped, and an unpicked one still receives precisely the string it receives today, null included.

Animated bars run Update every frame, so formatting a string each time would create steady garbage while content is loading, which is a poor moment for it. The text only changes when the whole number changes, so I keep the last string together with the number it was made for and format again only when they differ. Checking the string for null covers the first use, which spares me a sentinel number. The format is P0, the same one ContentLoaderUI uses, so the number looks familiar in the player's culture.

Rounding needs one exception. Plain rounding turns 0.996 into 100, and an eased bar lingers close to its end, so the label would claim completion while a gap is still there. I hold the number at 99 until the drawn value is approximately 1. The comparison is approximate because the interpolation and the sine work in floats and may settle a hair under 1, which must not leave a finished bar stuck on 99. So 0.996 gives 99% and a full bar gives 100%.

At the low end, a start time later than the current time can make the eased part negative, and the drawn value with it. The label should not show a minus sign, so anything that is not above zero reads as 0. I leave the drawing of the fill alone in that case, since it is not part of this request. A drawn value that falls simply takes the number down with it, which is correct for a label that describes the bar.

A test should first pin the default: with nothing picked, all three labels show the strings passed to UpdateProgress. Then, with the right label picked on a non-animated bar, progress 0.5 with some other right text should show 50% while left and middle keep the caller's strings, 0.996 should show 99% and 1 should show 100%. For an animated bar, the useful check is that the picked label matches the handle's horizontal anchor after rounding, at a moment when the caller's own percentage is clearly higher.

@@ -5,7 +5,8 @@
  * _animated is set, each update shifts a pair of timestamped snapshots. Update then runs every
  * frame, interpolating between the snapshots, capping the result by elapsed time against the
  * minimum load time from StartAnimatedProgress, and blending it with an eased time curve. Reset,
- * OnEnable and a zero percent restart the snapshots.
+ * OnEnable and a zero percent restart the snapshots. _percentLabel can hand one label over to the
+ * bar, which then shows the drawn percentage there instead of the caller's text.
  */
 using TMPro;
 using UnityEngine;
@@ -23,6 +24,11 @@
         [SerializeField] private bool _animated = false;
 
         /// <summary>
+        /// Label that shows the percentage the bar is drawn at, in place of the caller's text.
+        /// </summary>
+        [SerializeField] private PercentLabel _percentLabel = PercentLabel.None;
+
+        /// <summary>
         /// In animated mode this holds the capped, unblended value from the last frame, which seeds
         /// the next previous snapshot.
         /// </summary>
@@ -36,6 +42,12 @@
         /// Lets non-animated bars skip frames with no new values.
         /// </summary>
         private bool _hasChanged = false;
+
+        /// <summary>
+        /// Last formatted percentage, and the whole number it was formatted from.
+        /// </summary>
+        private string _percentText;
+        private int _percentTextValue;
         
         private float _progressStartTime = 0;
         private float _progressMinimumLoadTime = 0;
@@ -54,6 +66,10 @@
             _progressMinimumLoadTime = minimumLoadTime;
         }
         
+        /// <summary>
+        /// Stores the values for the next redraw. The text for the label picked in _percentLabel is
+        /// not shown, because the bar writes its own percentage there.
+        /// </summary>
         public void UpdateProgress(float percent, string left = "", string middle = "", string right = "")
         {
             if (_animated)
@@ -114,20 +130,45 @@
                 _handle.anchorMax = _handle.anchorMin = new Vector2(percentDamping, 0.5f);
             }
 
-            if (_left != null)
-            {
-                _left.text = _lastLeft;
-            }
-
-            if (_middle != null)
-            {
-                _middle.text = _lastMiddle;
-            }
-
-            if (_right != null)
-            {
-                _right.text = _lastRight;
-            }
+            SetLabelText(_left, PercentLabel.Left, _lastLeft, percentDamping);
+            SetLabelText(_middle, PercentLabel.Middle, _lastMiddle, percentDamping);
+            SetLabelText(_right, PercentLabel.Right, _lastRight, percentDamping);
+        }
+
+        /// <summary>
+        /// Writes the caller's text to a label, or the drawn percentage if that label is picked for it.
+        /// </summary>
+        private void SetLabelText(TextMeshProUGUI label, PercentLabel slot, string callerText, float drawnPercent)
+        {
+            if (label == null)
+            {
+                return;
+            }
+
+            label.text = _percentLabel == slot ? GetPercentText(drawnPercent) : callerText;
+        }
+
+        /// <summary>
+        /// Formats the drawn percentage. The last string is reused until the whole number changes,
+        /// since animated bars come here every frame.
+        /// </summary>
+        private string GetPercentText(float drawnPercent)
+        {
+            // A start time in the future can push the drawn value below zero; that reads as 0.
+            int wholePercent = drawnPercent > 0 ? Mathf.RoundToInt(drawnPercent * 100) : 0;
+            // 100 is kept for a full bar, so 0.996 reads as 99.
+            if (wholePercent == 100 && !Mathf.Approximately(drawnPercent, 1))
+            {
+                wholePercent = 99;
+            }
+
+            if (_percentText == null || wholePercent != _percentTextValue)
+            {
+                _percentTextValue = wholePercent;
+                _percentText = (wholePercent / 100f).ToString("P0");
+            }
+
+            return _percentText;
         }
 
         public void SetBold(bool bold)
@@ -209,6 +250,17 @@
         }
 
         /// <summary>
+        /// Choice of the label that shows the drawn percentage. None leaves all three to the caller.
+        /// </summary>
+        private enum PercentLabel
+        {
+            None,
+            Left,
+            Middle,
+            Right
+        }
+
+        /// <summary>
         /// Immutable pair of a percent and the Time.time at which it was recorded.
         /// </summary>
         private class PercentSnapshot
